When I create a new category and mark it as a sub-category, picking its main category does nothing beyond storing the link. Color, kitchen printer and the skip-print checkbox stay empty, so I have to look them up on the main category and enter them again, and a forgotten printer is easily missed.

Picking a main category for a category that is not saved yet should suggest that category's color, printer and skip-print setting. Switching to another main category should update the suggestions. Anything already set differently must stay, and saved categories must not change. The image is not taken over.

Today the main category combo is a plain link. While the page is drawn, its SelectedValue is set from the model's MainCategory, updateMainCategoryEnabled then matches its enabled state to the sub-category checkbox, and nothing there reacts when the user picks something else. The color picker, the printer picker and the skip-print checkbox sit on the same page and know nothing about that choice.

That is awkward because a sub-category usually belongs to the same station as its main category. The half-and-half override has an Inherit state, so the idea of taking something from the parent already exists on this page. Color, printer and skip-print have no such state. A user who creates a sub-category under a kitchen category probably wants the same printer, and has to remember which one it was.

I could give these three fields a real Inherit state, like the half-and-half combo. That would change what an empty printer or color means in stored data, and every reader of the model would have to resolve the parent. It is far too much for a convenience in data entry. Suggesting values in the controls keeps the stored meaning as it is: the user sees ordinary values, may change them, and they are saved like anything typed by hand.

The values should only be suggested for a category with ID 0. On a saved category an empty color or a missing printer may be a deliberate choice, and moving it under another main category should not quietly reroute its kitchen tickets. So the handler returns at once when the ID is anything else, and editing existing rows behaves as it does now.

The harder question is when a control may be overwritten. Filling only empty controls sounds sufficient, but it breaks as soon as the user picks the wrong main category first, or steps through the closed combo with the arrow keys, because each step raises a selection change. The first category's values would stick. I therefore remember what was last filled into each control and replace a value only while the control still holds it. The remembered color and printer start as null and the remembered checkbox state as false, so an untouched control counts as replaceable from the beginning.

Take main category A with color #FF0000, printer 3 and skip-print on, and main category B with no color, printer 5 and skip-print off. Today, picking A on a blank new kitchen category leaves the color empty, no printer selected and the box unchecked, and picking B afterwards changes nothing either. With the new handler, A gives red, printer 3 and a checked box; switching to B then clears the color, selects printer 5 and unchecks the box, provided both printers are enabled.

Now suppose the user picks A, changes the color to blue and then switches to B. The picker shows blue while the remembered color is red, so the color is left alone, whereas the printer still holds the remembered 3 and moves to 5. Each control is judged separately, which is why I prefer three remembered values to a single flag for the whole form. The one blind spot is a user who deliberately picks exactly the suggested value: it still looks untouched and follows the next main category. The result is on the page before saving, so I accept that.

A new category does not always arrive blank. The wizard is also opened from the import with an existing item, and such an item may well have ID 0 and already carry a color. A preset color differs from the null I start with, so it is kept. The handler is attached only after the combo has received the model's MainCategory, so loading a model never triggers a suggestion; only a later selection does.

Printers need extra care. The stored printer may be missing from the enabled ones, in which case _unlistedPrinterId holds it and the combo shows no selection. That looks empty but is not, so I leave the printer alone whenever _unlistedPrinterId is set. The main category can have a disabled printer as well. Assigning its id then leaves the combo without a selection, just as the page already expects for a stored one, and I read the remembered id back from the combo rather than from the main category. It becomes null, so the next pick can still fill the control.

The printer picker and the skip-print checkbox exist only for kitchen categories, so both fill methods return when their control is null and other types get just the color. I look the main category up in _mainItemsCategories by the selected id, because that array holds the full models. With no match, for instance when the selection is empty, nothing is touched. Unchecking the sub-category box only disables the combo, so suggested values stay in place and remain visible to the user.

I leave the image out on purpose. As the double-click handler shows, the image goes straight into the model instead of waiting in a control, so a suggestion there would alter the model before the user saves. It would also need its own way of telling a chosen picture from a suggested one, and a sub-category with its parent's picture is probably less useful than one with its printer.

A test should open the wizard on a new kitchen category with A and B as main categories and pin down the sequence above: values from A, then from B, then a manual blue that survives a switch. It should also check that a category with a nonzero ID keeps its three values when its main category changes, that a preset color on an unsaved item is kept, that an unlisted stored printer is not replaced, and that a non-kitchen category takes the color without failing on the missing controls.

@@ -5,7 +5,8 @@
  * format-group override combos; for other types these fields stay null. Validate copies the
  * control values back into the same model object, stamps the user and time, and hands the model
  * over as ModelResult. The image button handlers change the model's Image at once, independently
- * of Validate.
+ * of Validate. Picking a main category for a category that is not saved yet fills the color,
+ * printer and skip-print controls from that main category, unless they were set to something else.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
     private ComboBox _cmbMainCategory;
     private CheckBox _ckhIsSubCategory;
     private ColorPicker _cpkColor;
+    /// <summary>
+    /// The color last filled in from a main category, null before that. While the picker still
+    /// holds it, another main category may replace it.
+    /// </summary>
+    private Color? _filledColor;
     // Printer picker — only rendered for CategoryType == Kitchen.
     private ComboBox _cmbPrinter;
     /// <summary>
@@ -48,9 +54,13 @@
     /// null.
     /// </summary>
     private long? _unlistedPrinterId;
+    // Printer id last filled in from a main category; same rule as _filledColor.
+    private long? _filledPrinterId;
     // "Do not print in kitchen" toggle.
     // Only rendered for CategoryType == Kitchen (same gating as _cmbPrinter).
     private CheckBox _ckhSkipKitchenPrint;
+    // Skip-print state last filled in from a main category; same rule as _filledColor.
+    private bool _filledSkipKitchenPrint;
     // Per-category Allow Half (H&H) override. Tri-state:
     // Inherit, Yes (force on), No (force off).
     private ComboBox _cmbAllowHalf;
@@ -173,6 +183,8 @@
         _txtDescription.Text = _currModel.Description;
         _ckhIsSubCategory.IsChecked = _currModel.IsSubCategory;
         _cmbMainCategory.SelectedValue = _currModel.MainCategory;
+        // Attached after the stored value is set, so loading a model never fills in anything.
+        _cmbMainCategory.SelectionChanged += cmbMainCategory_SelectionChanged;
         // Called explicitly because setting an unchecked value may raise no event, and the combo
         // state must still match the checkbox.
         updateMainCategoryEnabled();
@@ -190,6 +202,62 @@
     {
         // New and saved rows alike get a main category picked here when marked as sub-category.
         _cmbMainCategory.IsEnabled = _ckhIsSubCategory.IsChecked == true;
+    }
+
+    /// <summary>
+    /// Suggests the settings of the picked main category for a category that is not saved yet; a
+    /// saved category keeps the values it has.
+    /// </summary>
+    private void cmbMainCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_currModel.ID != 0)
+            return;
+
+        var mainId = _cmbMainCategory.SelectedValue.ToLongOrNull();
+        var main = _mainItemsCategories?.FirstOrDefault(c => c.ID == mainId);
+        if (main == null)
+            return;
+
+        fillColor(main);
+        fillPrinter(main);
+        fillSkipKitchenPrint(main);
+    }
+
+    private void fillColor(ItemsCategoryModel main)
+    {
+        // Any other color was chosen by the user or came with the model.
+        if (_cpkColor.SelectedColor != _filledColor)
+            return;
+
+        _cpkColor.SelectedColor = main.Color.IsNullOrEmpties()
+            ? null
+            : (Color?)ColorConverter.ConvertFromString(main.Color);
+        _filledColor = _cpkColor.SelectedColor;
+    }
+
+    private void fillPrinter(ItemsCategoryModel main)
+    {
+        // The picker exists for kitchen categories only, and an unlisted stored printer is kept
+        // although the combo shows no selection for it.
+        if (_cmbPrinter == null || _unlistedPrinterId != null)
+            return;
+        if (_cmbPrinter.SelectedValue.ToLongOrNull() != _filledPrinterId)
+            return;
+
+        _cmbPrinter.SelectedValue = main.PrinterId;
+        // Read back from the combo: a printer that is not enabled leaves it without a selection.
+        _filledPrinterId = _cmbPrinter.SelectedValue.ToLongOrNull();
+    }
+
+    private void fillSkipKitchenPrint(ItemsCategoryModel main)
+    {
+        if (_ckhSkipKitchenPrint == null)
+            return;
+        if ((_ckhSkipKitchenPrint.IsChecked == true) != _filledSkipKitchenPrint)
+            return;
+
+        _ckhSkipKitchenPrint.IsChecked = main.SkipKitchenPrint;
+        _filledSkipKitchenPrint = _ckhSkipKitchenPrint.IsChecked == true;
     }
 
     /// <summary>
